The monster book messages that carry a single 16-bit id each work in one direction only. The unlock and reward requests can be written but not read back, and the snap, unlock and reward acknowledgements and the new-map sync can be read but not written. Server-side code already sends a reward acknowledgement built from these classes, so its id has no way onto the wire through them. Each of these messages should be both writable and readable, in the byte layout used today. The pending-lists sync may stay read-only.

The messages here are split by who was expected to use them. The two client requests, U2GS_MonsterBookUnlock_Request and U2GS_MonsterBookReward_Request, override Serialize and offer no way to be filled from a reader. The acknowledgements and the new-map sync do the reverse: they override Deserialize and never say how their id is written. The header comment states this split outright, so it is deliberate, and it suits a client that only ever sends requests and receives answers.

The split stops working once a server shares the classes, and one does: a server-side handler sends a new GS2U_MonsterBookReward_Ack with m_id copied from the incoming message. That object has an id to deliver, but the class never overrides Serialize. Whatever the inherited method does, it cannot know about m_id, which is declared on the subclass. Probably it writes nothing and returns 0, though that base behaviour still has to be checked.

Take an acknowledgement with m_id set to 7. Under the present lines nothing in the class puts 7 into the stream. On the other end Deserialize still calls Read_UInt16, so it either runs past the end of the payload or picks up two bytes that belong to something else. The handbook manager on the client compares its items against msg.m_id, so a wrong id there means the reward state of the wrong entry, or of none. With a Serialize that writes m_id, the payload is two bytes, the method returns 2, and the reader gets 7 back.

The requests have the mirror problem. If a client writes an unlock request for id 300, Serialize puts those two bytes out correctly, but the class gives a server nothing to turn them back into an object. There is no Create to hand to a message registry, and no Deserialize that fills m_id. With both in place, Create on that payload yields a request whose m_id is 300, and the stream has moved on by exactly two bytes.

The layout is already fixed by the half that exists. Each of these messages holds one UInt16 and handles it with one serializer call, so the missing half is the matching call: Write_UInt16 where there is Read_UInt16, and the other way round. Both helpers are already used in this file on the same field type. The client therefore keeps sending the same request bytes and keeps reading answers as it does now. What differs is that a server calling Serialize on an answer gets the id written.

I considered a shared base class holding m_id and both methods, since five of the six messages have the same shape. It would remove repetition, but the new-map sync names its field m_mapid, so it would not fit without renaming a field that other code may read. It would also move m_id off the concrete classes and make these messages look unlike the rest of their family. Spelling out each method is longer, yet it keeps the byte order readable in the class that owns it, which the header comment treats as the point of the file.

Another option is to let the server write the id by hand next to each send. That would put the wire format in two places, and the two could drift apart with no compiler error. Keeping the writer and the reader of a message in one class avoids that, and it lets a round trip be checked without any networking code.

The pending-lists sync is the one message I leave as it is. It carries lists rather than a single id, and the way a list length is encoded is probably settled inside MessageSerializer. Writing that side from a guess would risk a format the client cannot read, so it should wait until the matching list writer has been confirmed. The header comment will say plainly that this message still only implements Deserialize.

For the requests, Create follows the pattern of the acknowledgements: build an empty instance, call Deserialize, return it as BaseMessage. That signature is the one the message factory already accepts when it registers GS2U_MonsterBookReward_Ack.Create, so a server can register the requests in the same manner. I add no registration here. A server has to do that for the messages it wants to receive, and a client has no reason to.

The edge cases are small. An id that was never set goes out as 0, just as the request does today, and reads back as 0. The maximum, 65535, fits the field type exactly, so there is no narrowing to worry about. A record that starts in the middle of a stream still reports its own length, because each method takes the starting position first and returns the difference. A truncated payload fails inside Read_UInt16 as it would for any acknowledgement, and I add no special handling.

Some comments become false and have to follow. The header says that requests only implement Serialize and that the acknowledgements and the new-map sync only implement Deserialize. The summary on the unlock request says that only Serialize is overridden, and the one on the unlock acknowledgement places it on the reading side. All three need to describe the two-way behaviour, while the remark that an unset m_id goes out as 0 stays true and is worth keeping.

A test should round-trip each of the six messages through a MemoryStream: write a distinctive id such as 300, check that Serialize returns 2, rewind, call Create, and check the id and the final position. One case should start at a nonzero offset to pin down the length calculation, and one should use 65535. It is also worth confirming that the server's Send really goes through the virtual Serialize, since the gain for the reward acknowledgement depends on that.

@@ -1,8 +1,9 @@
 /*
  * Defines the binary wire form of monster book messages. Client requests to unlock an entry or
- * claim its reward carry one 16-bit id and only implement Serialize. Server acknowledgements, the
- * pending-lists sync and the new-map sync only implement Deserialize, and each offers a static
- * Create that builds an instance straight from a BinaryReader. TitleData is a separate record of
+ * claim its reward carry one 16-bit id, and so do the server acknowledgements and the new-map sync.
+ * All of these implement both Serialize and Deserialize, so that client and server can share them.
+ * The pending-lists sync only implements Deserialize. Every message offers a static Create that
+ * builds an instance straight from a BinaryReader. TitleData is a separate record of
  * five unsigned 32-bit values that can both write and read itself. Every method returns the number
  * of bytes it handled, computed as the change in stream position, and the order of calls inside
  * each method is the byte order on the wire.
@@ -92,6 +93,14 @@
 				return MessageType.MSG_GS2U_MonsterBookSnap_Ack;
 			}
 
+			public override int Serialize(BinaryWriter writer)
+			{
+				long startPos = writer.BaseStream.Position;
+				MessageSerializer.Write_UInt16(writer, m_id);
+
+				return (int)(writer.BaseStream.Position - startPos);
+			}
+
 			public override int Deserialize(BinaryReader reader)
 			{
 				long startPos = reader.BaseStream.Position;
@@ -106,7 +115,7 @@
         #region 解锁
 
         /// <summary>
-        /// Only Serialize is overridden, so this type is built and filled on the sending side. m_id
+        /// The client fills and writes this type, and the server reads it back through Create. m_id
         /// goes out as 0 if the caller never sets it.
         /// </summary>
         public class U2GS_MonsterBookUnlock_Request : BaseMessage
@@ -116,9 +125,24 @@
             public UInt16 m_id = 0;
 
 
+            public static BaseMessage Create(BinaryReader s)
+            {
+                U2GS_MonsterBookUnlock_Request ret = new U2GS_MonsterBookUnlock_Request();
+                ret.Deserialize(s);
+                return ret;
+            }
+
             public override MessageType GetId()
             {
                 return MessageType.MSG_U2GS_MonsterBookUnlock_Request;
+            }
+
+            public override int Deserialize(BinaryReader reader)
+            {
+                long startPos = reader.BaseStream.Position;
+                m_id = MessageSerializer.Read_UInt16(reader);
+
+                return (int)(reader.BaseStream.Position - startPos);
             }
 
             public override int Serialize(BinaryWriter writer)
@@ -131,7 +155,7 @@
         }
 
         /// <summary>
-        /// Mirrors the unlock request's layout on the reading side: one UInt16 id and nothing else.
+        /// Same layout as the unlock request in both directions: one UInt16 id and nothing else.
         /// </summary>
         public class GS2U_MonsterBookUnlock_Ack : BaseMessage
         {
@@ -152,6 +176,14 @@
                 return MessageType.MSG_GS2U_MonsterBookUnlock_Ack;
             }
 
+            public override int Serialize(BinaryWriter writer)
+            {
+                long startPos = writer.BaseStream.Position;
+                MessageSerializer.Write_UInt16(writer, m_id);
+
+                return (int)(writer.BaseStream.Position - startPos);
+            }
+
             public override int Deserialize(BinaryReader reader)
             {
                 long startPos = reader.BaseStream.Position;
@@ -176,9 +208,24 @@
 			public UInt16 m_id = 0;
 
 
+			public static BaseMessage Create(BinaryReader s)
+			{
+				U2GS_MonsterBookReward_Request ret = new U2GS_MonsterBookReward_Request();
+				ret.Deserialize(s);
+				return ret;
+			}
+
 			public override MessageType GetId()
 			{
 				return MessageType.MSG_U2GS_MonsterBookReward_Request;
+			}
+
+			public override int Deserialize(BinaryReader reader)
+			{
+				long startPos = reader.BaseStream.Position;
+				m_id = MessageSerializer.Read_UInt16(reader);
+
+				return (int)(reader.BaseStream.Position - startPos);
 			}
 
 			public override int Serialize(BinaryWriter writer)
@@ -207,6 +254,14 @@
 			public override MessageType GetId()
 			{
 				return MessageType.MSG_GS2U_MonsterBookReward_Ack;
+			}
+
+			public override int Serialize(BinaryWriter writer)
+			{
+				long startPos = writer.BaseStream.Position;
+				MessageSerializer.Write_UInt16(writer, m_id);
+
+				return (int)(writer.BaseStream.Position - startPos);
 			}
 
 			public override int Deserialize(BinaryReader reader)
@@ -284,6 +339,14 @@
                 return MessageType.MSG_GS2U_MonsterBookEnterNewMap_Sync;
             }
 
+            public override int Serialize(BinaryWriter writer)
+            {
+                long startPos = writer.BaseStream.Position;
+                MessageSerializer.Write_UInt16(writer, m_mapid);
+
+                return (int)(writer.BaseStream.Position - startPos);
+            }
+
             public override int Deserialize(BinaryReader reader)
             {
                 long startPos = reader.BaseStream.Position;
